The item and stone detail popup can only be dismissed by the player, through the OK button or the Android back key. Code that holds the popup has no way to take it down when its own screen changes or goes away. Let such code dismiss the popup silently, either with the usual out animation or at once. Player presses must behave and sound as they do now.

Today the only way from In to Out is the press handler, which checks that mState is State.In, plays CSnddef.SE_OK, sets State.Out and starts the out animation. The second half of closing sits in Update: once mAnimation.IsPlaying() is false, it deactivates the object and sets State.Idle. Several screens keep the popup as a component and call Open on it, and the mission confirm dialog waits on IsOpen. None of them has a matching call to end what it started.

Deactivating the object from outside is a poor substitute. Unity does not run Update on an inactive object, so mState stays at In or Out and anything waiting on IsOpen keeps waiting. The same trap applies to an animated close if the parent is deactivated right after the request. So I want two forms: a normal close that goes through Out, and an immediate one that hides the object and reaches Idle within the call, without needing another Update.

I add a public Close with an optional immediate flag, defaulting to the animated form. Making the press handler itself public would be shorter, but it plays the OK sound, which is wrong when nobody pressed anything. The handler keeps its State.In check and its sound, then calls Close, so the sound still comes before the state change and PlayOut. Hiding becomes one private method used by both Update and the immediate path, so the object's active flag and mState cannot drift apart. The header and the comment about when the prefab is destroyed both describe the old, narrower set of exits, so I adjust their wording.

The states need care. In Idle, Close does nothing, so calling it on a hidden popup is harmless. In Out, an animated Close must not restart the animation, while an immediate one should cut it short. Take a popup in State.In: at present code can do nothing to it, and only a press moves it to Out. With the change, Close() gives State.Out with the out animation started and IsOpen still true, and Close(true) gives an inactive object, State.Idle and IsOpen false on return. For a popup already in State.Out, Close() leaves it alone and Close(true) finishes it on the spot. The coroutine waiting on IsOpen needs no new logic, because its condition becomes false on either route and it then goes on to its cleanup.

A test should pin down those state results, that Close plays no sound, that a press in State.In still plays SE_OK exactly once, and that a press during Out is still ignored. It should also open the popup again after an immediate close. I expect that to work, since the object ends up inactive and Idle just as after a normal close, but how the animation wrapper copes with being cut off mid-play still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows an item or stone detail popup with icon, name and description, closed by an OK button or
- * the Android back key. State tracks the window: Idle while hidden, In while shown, and Out while
- * the out animation plays, after which Update hides the object and returns to Idle. The static
+ * the Android back key, or from code through Close. State tracks the window: Idle while hidden, In
+ * while shown, and Out while the out animation plays, after which Update hides the object and
+ * returns to Idle. An immediate Close goes straight to Idle without the animation. The static
  * Open coroutines load the prefab, attach this component and show the entry, then wait until the
  * window is back to Idle and destroy the prefab.
  */
@@ -53,9 +54,39 @@
 			if(mState == State.In)
 			{
                 CSound.PlaySE(CSnddef.SE_OK);
+				Close();
+			}
+		}
+
+		/// <summary>Closes the window from code, without the OK sound</summary>
+		//! @param immediate true hides the window at once instead of playing the out animation
+		public void Close(bool immediate = false)
+		{
+			if(mState == State.Idle)
+			{
+				return;
+			}
+
+			// Update does not run once a parent is deactivated, so the immediate form must reach
+			// Idle here rather than wait for the animation.
+			if(immediate)
+			{
+				Hide();
+				return;
+			}
+
+			// A window that is already on its way out keeps its running animation.
+			if(mState == State.In)
+			{
 				mState = State.Out;
 				mAnimation.PlayOut();
 			}
+		}
+
+		private void Hide()
+		{
+			gameObject.SetActive(false);
+			mState = State.Idle;
 		}
 
 		public void Open(DItemSettingData item)
@@ -102,8 +133,7 @@
 			case State.Out:
 				if(!mAnimation.IsPlaying())
 				{
-					gameObject.SetActive(false);
-					mState = State.Idle;
+					Hide();
 				}
 				break;
 			}
@@ -128,7 +158,7 @@
 			yield return null;
 
 			// IsOpen stays true through the out animation, so the prefab is destroyed only after
-			// Update has set Idle. The caller must run this coroutine to completion for that
+			// the window is Idle again. The caller must run this coroutine to completion for that
 			// cleanup to happen.
 			yield return new WaitWhile(() => window.IsOpen());
 
